Running caltarix-logon with -p but no -u fails even when the encrypted password is valid, because it is decrypted before any login is known. The user should be asked for the missing login first, so that the supplied password works with the login typed.

The header says that login and password come from -u and -p, or are typed at prompts when missing. That promise breaks when only -p is given. The block guarded by senhaCifrada != null goes straight to decryption, and its own comment says the key is the lowercased login plus a fixed suffix. It covers -u coming after -p, but not -u being absent. Interpretador creates a new Cmd_caltarix_logon for each call, so no login is carried over from an earlier one either.

Take "-p X", where X was encrypted for the login Admin. Today the key is built from a blank login, so it is the suffix alone and X cannot decrypt to the right password; the user probably gets a syntax error or a refused logon. With the login asked for first, typing Admin makes the key "admin" plus the suffix, which is the key X was made for. With "-u Admin -p X" the login is already filled in, so there is no extra question and the key is the same as now.

I considered moving the decryption down to where the logon proper takes place. That would also change when a malformed -p value is reported, particularly if someone is already logged on. Asking for the login right before decryption is narrower: only a -p value with a blank login takes the new path. I also ask only when Usuario_Logado is null, because a logon that is going to be refused anyway should not question the user.

A blank answer, or end of input, leaves nothing to build a key from. In that case I clear both fields, report ErroLogon and return, instead of decrypting with a useless key. Tests should pin down a lone -p with a typed login, a lone -p with a blank answer, both flags in either order without a login prompt, and a lone -p while a user is stored, which must not prompt.

@@ -1,7 +1,8 @@
 /*
  * Handles the caltarix-logon console command, which signs a user into the global logon state.
  * Login and password come from -u and -p, with the -p value decrypted, or are typed at prompts
- * when they are missing. The credentials are checked by loading a clsUsuario through a pooled
+ * when they are missing. A missing login is asked for before a -p value is decrypted, since the
+ * key depends on it. The credentials are checked by loading a clsUsuario through a pooled
  * connection. On success a session is created and a green welcome banner shows the agent name,
  * business email and session ID. Every failure, and an existing logon, is reported through
  * Util.Exibir_Erro, and the connection is closed with rollback before the method returns.
@@ -49,6 +50,22 @@
 
                 if (senhaCifrada != null)
                 {
+                    // Without -u the login is typed here, before the key is built from it. Nothing
+                    // is asked when a user is already stored, and a blank answer is a logon error.
+                    if (string.IsNullOrWhiteSpace(myUser) && BriveVan.Global.GlobalUtil.Logon.Usuario_Logado == null)
+                    {
+                        Console.Write(Idiomas.Idioma.User + " ");
+                        myUser = Console.ReadLine();
+
+                        if (string.IsNullOrWhiteSpace(myUser))
+                        {
+                            myUser = string.Empty;
+                            myPass = string.Empty;
+                            Util.Exibir_Erro(Idiomas.Idioma.ErroLogon);
+                            return;
+                        }
+                    }
+
                     // Decryption happens only after the whole loop, so the login from -u is known
                     // even when it comes after -p. The key is the lowercased login plus a fixed
                     // suffix, and ECB mode is passed explicitly.
